A KPI band stores limits and an achievement percentage, but on the server nothing turns a measured value into a band. Neighbouring bands may share a limit, so each caller would have to decide alone where a value of 50 belongs. The only check on the limits runs in the browser and looks at one band, so overlaps and gaps go unnoticed. We want server code to get the band and the percentage for a value, with a shared limit going to the upper band and an uncovered value distinct from zero percent, and to list a scale's faults. Saving stays as permissive as today.

The entity holds `limitfrom`, `limitto` and `achievement_pct` as plain decimals, and that is all it does with them. The comment above the limits says that the only rule relating them is the client-side extender and that no server-side attribute compares them. So the three numbers that make a band meaningful are stored, but their meaning is left to whoever reads them. Any server code that wants a score has to write its own comparison, and two such comparisons can easily disagree.

The place where they would disagree is the edge between bands. The search and notification tests build a scale with a low band from 0 to 50 at 10 percent and a high band from 50 to 100 at 90 percent, so sharing a limit is a normal way to write a scale. For a value of 50, a comparison that includes both ends matches both bands, and taking the first match gives 10. One that excludes the lower end also gives 10, while one that excludes the upper end gives 90. The present lines settle none of this.

I want one rule, and I choose that the shared limit belongs to the upper band: a value that reaches a band's lower limit has entered that band. A strictly half-open range would express this for a single band, but then 100 would fall out of the top band in that same scale, which is clearly wrong for a full score. So a single band includes both of its limits, and the choice between two matching bands is made where the whole set is known. `FindBand` keeps the bands that contain the value and takes the one with the highest `limitfrom`.

With the test scale, 50 matches both bands and `FindBand` returns the high one, so the percentage is 90. The value 100 matches only the high band and also gives 90, and 0 matches only the low band and gives 10. A value of 120 matches nothing. Under the present lines none of these questions has an answer, because there is only data to read.

The 120 case needs care in the return type. An `achievement_pct` of 0 is a legitimate setting for the lowest band, so returning 0 for an uncovered value would hide the difference between a poor result and a scale that does not reach far enough. `FindAchievementPct` therefore returns a nullable decimal, and `FindBand` returns null. I do not clamp to the nearest band, because nothing in the entity says that the outer bands are open-ended, and a caller that wants clamping can still do it.

Then there is the quality of the scale itself. The extender ties `self.limitfrom` to `self.limitto` within one band, in the browser only. `HasOrderedLimits` asks the corresponding question on the server, and I make it strict. The name `ScaleLessThan` suggests a strict comparison, though its script probably lives elsewhere and equal limits still have to be checked against it. `Contains` requires ordered limits, so a reversed band or one of zero width never matches a value, and the lookup agrees with the check about which bands count.

Overlaps and gaps only show up across bands, so `CheckScale` walks them in order of `limitfrom`. Comparing each band only with the one just before it would miss a case: with bands 0 to 100, 10 to 20 and 30 to 40, the third overlaps the first but not the second. I therefore carry along the band that reaches furthest so far and compare against that. Touching limits are neither an overlap nor a gap. The test scale yields no messages, while 0 to 49 followed by 50 to 100 yields one for the values between 49 and 50, where a measurement of 49.5 would have no band.

I considered a validation attribute on the limits, or throwing when a band is out of order. Either could begin to reject saves that pass today, and the manager's upsert takes these objects directly. Existing rows may well contain imperfect scales. Returning a list of messages leaves the decision to the caller, and it can report every fault at once. If scales do overlap, the lookup still gives a stable answer: the higher `limitfrom` wins, and `order_number` breaks a tie.

The shape matters as well. The entity is mapped to a table and to a view model, and that mapping probably goes by public properties, so the new members are methods. The questions about a whole set go into an extension class in the same namespace, since no single band can answer them. The caller has to pass the bands of one `kpi_id`; mixing KPIs would report overlaps that mean nothing, and the summary on the class says so. The comment that calls the extender the only rule becomes untrue, so it has to be reworded, and the one beside the script should say that it covers a single band.

Tests should pin 0, 50, 100 and 120 against the two-band scale, with the bands supplied in both orders so that the result does not hang on sequence. They should also cover a reversed band and a zero-width band never matching, a band at 0 percent giving 0 and not null, and `CheckScale` on a clean scale, a gap, a direct overlap and the nested overlap above. Creating bands through an object initialiser keeps working, since every property stays as it is.

@@ -2,8 +2,10 @@
  * Models one band of a KPI's scoring scale and maps it onto score_scorecard_kpi_scales. A band has
  * a numeric range from limitfrom to limitto, an achievement percentage, an order number and a
  * description. It also builds a Knockout view model that adds a client-side check between the two
- * limits.
+ * limits. On the server, a band can test a value against its own limits, and the bands of one KPI
+ * can be searched and checked together as a scale.
  */
+using System.Collections.Generic;
 using System.Web;
 using SELMELIN.POCOs.Knockout;
 
@@ -30,17 +32,78 @@
         public int order_number { get; set; }
         public string description { get; set; }
         /// <summary>
-        /// Both limits are decimals. The only rule relating them is the client-side extender below;
-        /// no server-side attribute compares them.
+        /// Both limits are decimals and both belong to the band. The client-side extender below
+        /// relates them in the browser, HasOrderedLimits does so on the server. No attribute
+        /// compares them, so server code has to ask for the check.
         /// </summary>
         public decimal limitfrom { get; set; }
         public decimal limitto { get; set; }
         public decimal achievement_pct { get; set; }
         public string comments { get; set; }
 
+        // Methods rather than properties, so that the mappings get no extra members.
+        public bool HasOrderedLimits()
+        {
+            return limitfrom < limitto;
+        }
+
+        public bool Contains(decimal value)
+        {
+            return HasOrderedLimits() && value >= limitfrom && value <= limitto;
+        }
+
     }
 
 
+
+    /// <summary>
+    /// Treats a set of bands as one scale. Callers pass the bands of a single kpi_id.
+    /// </summary>
+    public static class ScorecardKPIScaleExtensions
+    {
+        // Neighbouring bands may share a limit; the shared value goes to the upper band.
+        public static ScorecardKPIScale FindBand(this IEnumerable<ScorecardKPIScale> scales, decimal value)
+        {
+            return scales.Where(s => s.Contains(value))
+                .OrderByDescending(s => s.limitfrom)
+                .ThenBy(s => s.order_number)
+                .FirstOrDefault();
+        }
+
+        // Null means that no band covers the value, which differs from an achievement of 0.
+        public static decimal? FindAchievementPct(this IEnumerable<ScorecardKPIScale> scales, decimal value)
+        {
+            ScorecardKPIScale band = scales.FindBand(value);
+            return band == null ? (decimal?)null : band.achievement_pct;
+        }
+
+        // Returns one message per fault; an empty list means a scale without gaps or overlaps.
+        public static List<string> CheckScale(this IEnumerable<ScorecardKPIScale> scales)
+        {
+            List<string> problems = new List<string>();
+            // The band that reaches furthest so far, which need not be the one just before.
+            ScorecardKPIScale furthest = null;
+
+            foreach (ScorecardKPIScale band in scales.OrderBy(s => s.limitfrom).ThenBy(s => s.order_number))
+            {
+                if (!band.HasOrderedLimits())
+                {
+                    problems.Add(string.Format("Band {0}: limit {1} is not below limit {2}.", band.order_number, band.limitfrom, band.limitto));
+                    continue;
+                }
+
+                if (furthest != null && band.limitfrom < furthest.limitto)
+                    problems.Add(string.Format("Bands {0} and {1} overlap.", furthest.order_number, band.order_number));
+                else if (furthest != null && band.limitfrom > furthest.limitto)
+                    problems.Add(string.Format("No band covers the values between {0} and {1}.", furthest.limitto, band.limitfrom));
+
+                if (furthest == null || band.limitto > furthest.limitto)
+                    furthest = band;
+            }
+
+            return problems;
+        }
+    }
 
     public class ScorecardKPIScaleMap : EntityMap<ScorecardKPIScale>
     {
@@ -79,7 +142,8 @@
 
             // The JavaScript passes the limitto observable to a ScaleLessThan extender on
             // limitfrom. This relates each band's lower bound to its own upper bound in the
-            // browser.
+            // browser. It sees one band at a time; CheckScale compares the bands with each other
+            // on the server.
             Extends = @"
                 self.limitfrom.extend({ ScaleLessThan : self.limitto });
                 ";
